The player list in the select-player dialog lays its cells out by hand, but nothing ever sizes the scroll content to fit them. Depending on the prefab, lower cells may be unreachable or there may be blank space below them. GotoPosition also scrolls to any index it is given, so the last cells or an out-of-range index leave the viewport partly or fully empty.

The scrollable extent should always match the cells. Jumps should stop where the last cell meets the bottom of the viewport. Callers also need a way to bring a given cell into view without jumping the list more than necessary, for example after a new player is added.

Today the dialog does two things with its list. LayoutCells waits a frame so that cells destroyed this frame are gone. It then places every Player child at a y of -(padding.top + i * (CellHeight + spacing)). GotoPosition sets the content's anchoredPosition.y to index * (CellHeight + spacing), deliberately leaving out padding. Nothing in these lines ever touches the content's height. Whatever height the content rect has in the prefab stays fixed no matter how many players there are. Since the content is almost certainly the content of a ScrollRect, that height is what decides how far the user can drag.

That leads to two visible problems. With more players than the prefab height allows for, the lower cells lie outside the content rect and the ScrollRect will not let the user reach them. With fewer players, the user can drag into empty space. GotoPosition makes it worse because it has no upper bound at all.

A concrete case helps. Take spacing 10, the default zero padding, a viewport 250 high, and four cells. The cells occupy 4 * 100 + 3 * 10 = 430 units. GotoPosition(3) today sets y to 330, so the viewport covers 330 to 580. Cell 3 spans 330 to 430, leaving 150 units of nothing below it. GotoPosition(7) sets y to 770, and the viewport shows no cell at all.

I want the content to be exactly as tall as its cells plus padding. That height is padding.top + padding.bottom + count * CellHeight + (count - 1) * spacing, or just the two paddings when there are no cells. In the example that is 430, and the largest meaningful scroll offset is 430 - 250 = 180. With the content sized, the ScrollRect's own dragging works, and the code can clamp its jumps against the same number.

LayoutCells is the natural place to size the content, because it already runs after destroyed cells are gone and already has the final cell list. After the loop I set the vertical size with SetSizeWithCurrentAnchors. That sets the rect height regardless of how the content is anchored, so I avoid assuming a particular sizeDelta setup. I then clamp the current anchoredPosition.y to the new maximum. Deleting cells can shrink the list below the current offset. For example, scrolled to 180 and then down to two cells: the content becomes 210 high, the maximum becomes zero, and the list snaps back to the top instead of showing blank space.

GotoPosition runs synchronously and may be called in the same frame as SetPositions, before the coroutine has resized anything. So it cannot trust the content rect's height. Instead it counts the Player children itself and computes the height from the same formula. I pull the formula into one helper used by LayoutCells, GotoPosition and the new method, so the three can never disagree.

One edge case comes from that choice. In the frame where a cell is destroyed, GetComponentsInChildren still finds it. The clamp in that frame can therefore allow one cell's worth of extra travel. The next LayoutCells pass corrects it, and I accept that.

For GotoPosition itself, I keep the existing offset formula and its comment about padding. The first cell still sits padding.top below the viewport top when index 0 is chosen, and callers relying on that keep it. I clamp the index into [0, count - 1] first, then cap the offset at the maximum scroll. In the example, GotoPosition(3) now gives min(330, 180) = 180, so cell 3's bottom sits flush with the viewport bottom at 430. GotoPosition(7) clamps to index 3 and gives the same 180. With an empty list the index clamps to 0 and the offset to 0.

The comment's example "index 3 gives y = 3 * 110 = 330" is only true when the list is long enough. I reword it to say so and to mention the cap.

The viewport height comes from the content's parent RectTransform. In a standard ScrollRect setup that parent is probably the viewport. If the parent is not a RectTransform, I treat the viewport height as zero. The maximum scroll then equals the full content height, which is no stricter than what the user could already drag to, so the method degrades safely.

The wanted outcome also asks for a gentler way to reveal a cell. GotoPosition puts the target at the top unless the cap stops it, which is jarring when the cell is already on screen or just below it, as with a freshly added player at the end. I add a public ScrollIntoView(int index) that callers name directly. It ignores out-of-range indices. If the cell's top is above the visible area, it scrolls to GotoPosition's offset for that index, keeping the same padding convention. If the cell's bottom plus padding.bottom is below the visible area, it scrolls just enough to show it. Otherwise it leaves the position alone. The result is clamped to [0, max] like everything else.

For the last cell, the "bottom plus padding.bottom minus viewport" rule gives exactly the content height minus the viewport, which is the maximum scroll. Scrolling down to the end therefore lands precisely on the limit. In the example, with y at 0, ScrollIntoView(3) computes top = 330 and bottom = 430. Since 430 > 0 + 250, y becomes 430 - 250 = 180. ScrollIntoView(1) has top = 110 and bottom = 210, which fits in 0 to 250, so nothing moves.

Awake's comment says LayoutCells and GotoPosition both read the layout group. ScrollIntoView now reads it too, so I extend the comment. The Player class and its naming behaviour are untouched, so anything that reads Player GameObject names, as the tests do, sees the same names.

A test should pin down the following. The content height after LayoutCells is 430 for four cells with spacing 10 and no padding. GotoPosition(3) and GotoPosition(7) both yield 180 against a 250 viewport. GotoPosition(-2) and an empty list yield 0. ScrollIntoView leaves y unchanged for an already-visible cell and moves by the minimum for a hidden one. After removing cells, the next layout pass pulls an over-scrolled list back within range.

@@ -23,8 +23,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// LayoutCells and GotoPosition both read spacing and padding from this group, so it
-			// has to exist before either of them runs.
+			// LayoutCells, GotoPosition and ScrollIntoView all read spacing and padding from this
+			// group, so it has to exist before any of them runs.
 			if (content.GetComponent<VerticalLayoutGroup>() == null)
 			{
 				content.gameObject.AddComponent<VerticalLayoutGroup>();
@@ -34,9 +34,40 @@
 		public void GotoPosition(int index)
 		{
 			var layout = content.GetComponent<VerticalLayoutGroup>();
+			var count = CellCount;
+			// Out-of-range indices go to the nearest cell; an empty list stays at the top.
+			index = Mathf.Clamp(index, 0, Mathf.Max(count - 1, 0));
 			// The scroll offset leaves out padding: with spacing 10, index 3 gives y = 3 * 110 =
-			// 330.
-			content.anchoredPosition = new Vector2(content.anchoredPosition.x, index * (CellHeight + layout.spacing));
+			// 330 when the list is long enough. It never goes past the point where the last cell
+			// meets the bottom of the viewport.
+			var y = Mathf.Min(index * (CellHeight + layout.spacing), MaxScroll(layout, count));
+			content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+		}
+
+		public void ScrollIntoView(int index)
+		{
+			var layout = content.GetComponent<VerticalLayoutGroup>();
+			var count = CellCount;
+			if (index < 0 || index >= count)
+			{
+				return;
+			}
+			var viewportHeight = ViewportHeight();
+			var top = layout.padding.top + index * (CellHeight + layout.spacing);
+			var bottom = top + CellHeight + layout.padding.bottom;
+			var y = content.anchoredPosition.y;
+			if (top < y)
+			{
+				// Same offset GotoPosition uses for this index.
+				y = top - layout.padding.top;
+			}
+			else if (bottom > y + viewportHeight)
+			{
+				// Scroll only as far as needed to show the cell at the bottom.
+				y = bottom - viewportHeight;
+			}
+			y = Mathf.Clamp(y, 0f, MaxScroll(layout, count));
+			content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
 		}
 
 		public void SetPositions()
@@ -54,6 +85,40 @@
 			{
 				((RectTransform)cells[i].transform).anchoredPosition = new Vector2(0f, -(layout.padding.top + i * (CellHeight + layout.spacing)));
 			}
+			// The scrollable extent follows the cells, so every cell can be reached and no blank
+			// space is left below the last one.
+			content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ContentHeight(layout, cells.Length));
+			var maxScroll = MaxScroll(layout, cells.Length);
+			if (content.anchoredPosition.y > maxScroll)
+			{
+				content.anchoredPosition = new Vector2(content.anchoredPosition.x, maxScroll);
+			}
+		}
+
+		private int CellCount
+		{
+			get { return content.GetComponentsInChildren<Player>().Length; }
+		}
+
+		private static float ContentHeight(VerticalLayoutGroup layout, int count)
+		{
+			var padding = layout.padding.top + layout.padding.bottom;
+			if (count <= 0)
+			{
+				return padding;
+			}
+			return padding + count * CellHeight + (count - 1) * layout.spacing;
+		}
+
+		private float ViewportHeight()
+		{
+			var viewport = content.parent as RectTransform;
+			return viewport != null ? viewport.rect.height : 0f;
+		}
+
+		private float MaxScroll(VerticalLayoutGroup layout, int count)
+		{
+			return Mathf.Max(0f, ContentHeight(layout, count) - ViewportHeight());
 		}
 	}
 
